A load with a non-zero direction angle pushes sideways as well as down, but only the vertical stress it causes at a point in the ground can be read today. The horizontal share is dropped, so users checking sliding or lateral pressure under an inclined load have to rebuild it themselves. Please let callers ask any load for it through GetHorizontalStressAtPosition(x, z), in kPa and positive toward positive X, so that a load with a positive direction angle below 180 degrees gives a negative value. Vertical stress results must stay as they are.

GetStressAtPosition does two jobs. It finds the stress acting along the force by dividing force by the spread width, Lb + x1 + x2, and it then multiplies that by the cosine of directionAngle. Only the product leaves the method. The sine share, which is the horizontal part of the same stress, is never computed, and a caller cannot recover it at 90 degrees, where the cosine is practically zero and the returned value carries no useful information.

With a direction angle of 0 nothing is lost, because the whole force is vertical. The gap appears as soon as the load leans. Suppose force is 40, the width comes to 8 and the angle is 60 degrees. The stress along the force is 5 and the present lines return 2.5. The other component has a magnitude of about 4.33, larger than the one reported, and the caller gets no hint of it.

The part worth sharing is everything up to the division: the surface checks, the spread test and the width guard must be identical for both components, or a point could receive vertical stress and no horizontal stress. So I let the existing body become a private helper that returns the undivided stress along the force, and make the two public methods thin projections of it. A second full copy of the body would drift sooner or later. Dividing the vertical result by the cosine and multiplying by the sine is shorter still, but it breaks down near 90 degrees. A method returning both values together would be an odd fit beside GetStressAtPosition, which hands back one double.

The sign needs a decision, because the sine alone does not say which way the load pushes. I take horizontal stress as positive toward positive X, and a positive direction angle as leaning the force toward negative X, hence the minus in front of the stress. The comment on DirectionAngle only says anticlockwise with respect to the positive X axis, which leaves a reader guessing about the force itself, so it should state the lean outright. The sign should be checked against the horizontal term in the moment calculation, which probably follows the same convention.

One ordering detail matters. The body calls Sync before it calculates, and LineLoad and UniformLoad both override Sync, so an override could in principle touch the angle. The present code reads directionAngle after Sync has run. I keep that by storing the helper's result in a local first and taking the cosine or sine afterwards, so both components use the same angle the spread calculation used.

For the vertical result the arithmetic is the same quotient times the same cosine, so callers keep their values. For a uniform load from 0 to 4 with force 40 on flat ground at z 0, distribution 45 degrees and direction 30 degrees, the point (2, -2) has a width of about 6.93. The stress along the force is about 5.77, the vertical value is 5 before and after, and the horizontal value is about -2.89. At direction 0 the vertical value is 5 and the horizontal one is zero.

Where the helper returns 0, both components are 0 as well, which covers a width that is almost zero. The horizontal zero can be a negative zero because of the leading minus; it compares equal to 0.0, so I do not add a branch for it. The new method also depends on the surface line exactly as the vertical one does, so the comment that says the line must be set beforehand should speak of the stress methods in general, and the header should mention both components.

Tests should pin the 30 degree case for both components, the mirrored case at -30 degrees where the horizontal value turns positive, and direction 0 giving a horizontal value of zero. A further check worth having is that the squares of the two components add up to the square of the stress along the force, about 33.3 in the 30 degree example. That would catch a swapped sine and cosine at any angle other than 45 degrees only together with the individual values, so the individual assertions stay essential.

@@ -1,6 +1,7 @@
 /*
- * Describes a load on the ground surface and computes the vertical stress it causes below, its
- * moment about a point, and where its spread lines cross a given line. Subclasses derive start,
+ * Describes a load on the ground surface and computes the vertical and horizontal stress it
+ * causes below, its moment about a point, and where its spread lines cross a given line.
+ * Subclasses derive start,
  * end, centre and force in Sync, which the base calls before every calculation and from the line
  * getters. The start and end distribution lines are cached and rebuilt only after a change of
  * position, angle or surface line sets their dirty flag. Stress spreads downward between two lines
@@ -31,7 +32,7 @@
         #region Fields
 
         /// <summary>
-        /// GetStressAtPosition, GetVertexes and the point-load check in GetMomentRoundX call
+        /// The stress methods, GetVertexes and the point-load check in GetMomentRoundX call
         /// methods on this without a null check, so it must be set before they run.
         /// </summary>
         protected GeometryPointString surfaceLine;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Direction angle of the loads, positive in anticlockwise direction
-        /// with respect to positive X axis
+        /// with respect to positive X axis. At 0 the force points straight down; a positive
+        /// angle leans it toward negative X.
         /// </summary>
         [Unit(UnitType.Angle)]
         public double DirectionAngle
@@ -240,6 +242,31 @@
         /// distribution 45 degrees, gives 40 / (4 + 2 + 2) = 5 at (2, -2).
         /// </summary>
         public double GetStressAtPosition(double x, double z)
+        {
+            // The angle is read after the call, because the call runs Sync.
+            var stressAlongForce = GetStressAlongForce(x, z);
+            // Only the vertical component is kept, for example cos 60 degrees halves it.
+            return stressAlongForce * Math.Cos(directionAngle * degreeToRad);
+        }
+
+        /// <summary>
+        /// Horizontal stress in kPa at the given point, positive toward positive X.
+        /// Example: a uniform load from 0 to 4 with force 40 on flat ground at z 0, direction 30
+        /// and distribution 45 degrees, gives about -2.89 at (2, -2), next to a vertical stress
+        /// of 5.
+        /// </summary>
+        public double GetHorizontalStressAtPosition(double x, double z)
+        {
+            var stressAlongForce = GetStressAlongForce(x, z);
+            // A positive direction angle leans the force toward negative X, hence the minus.
+            return -stressAlongForce * Math.Sin(directionAngle * degreeToRad);
+        }
+
+        /// <summary>
+        /// Stress in the direction of the force itself, before it is split into a vertical and a
+        /// horizontal component; 0 where the load does not reach the point.
+        /// </summary>
+        private double GetStressAlongForce(double x, double z)
         {
             double stressAtPosition = 0.0; // in kPa
             Sync();
@@ -291,10 +318,8 @@
                     // leaves the stress at 0 and avoids dividing by zero.
                     if (!(Lb + x1 + x2).AlmostZero(1e-06))
                     {
+                        // The public stress methods take their own component of this value.
                         stressAtPosition = force/(Lb + x1 + x2);
-                        // Only the force component along the rotated vertical is kept, for example
-                        // cos 60 degrees halves it.
-                        stressAtPosition *= Math.Cos(directionAngle*degreeToRad);
                     }
                 }
             }
